The frame length of 0.02 seconds is written out separately wherever the host runs a frame, and in the division that turns a wait time into a frame count. If one copy changes without the others, wait stops matching real time. The length should be defined once, with behaviour unchanged.

The host moves time forward in fixed steps. `Start` calls `Engine.Frame(0.02f)` once after loading a scene. `Command` ends every line with another `Engine.Frame(0.02f)`. The `wait` case runs `Engine.Frame(0.02f)` in a loop whose bound is `Math.Round(Number(w[1]) / 0.02f)`. That gives four literals for one value. The wait arithmetic is only right while the divisor equals the step passed to `Engine.Frame`. Nothing ties them together, so editing one literal would quietly make `wait 2.9` cover a different span of game time than 2.9 seconds.

I give the step one name, a `const float Step = 0.02f` on `Program`, and use it in all four spots. I considered a small wrapper around `Engine.Frame`, but the calls are already one short line each. A wrapper would hide which engine call runs without removing any real duplication. The constant is the only thing repeated, so that is all I factor out. It stays `float` so every expression keeps the same type and value as the literal it replaces: the division in `wait` still divides a float by a float and rounds the result.

Behaviour must not change at all. `wait 2.9` gives 2.9 / 0.02 = 145 after rounding, so the loop runs 144 frames and the closing frame makes 145, both before and after. `wait 0.01` rounds to 0 (0.5 rounds to even 0, though the bound is `i < 0` or `i < 1` either way), so the loop runs nothing and only the closing frame advances time. A failed command such as an unknown word still reaches the final frame and moves time by one step. The comments that mention 0.02 seconds remain true because the constant holds exactly that value, so they need no rewording.

Callers keep the same entry points. Tests that call `Program.Start(1)`, `Program.Start(0)` and `Program.Command(line)` see the same frames run. A test that counts frames after a `wait` and checks elapsed time against the given seconds would guard the relation the constant now keeps in one place.

@@ -28,8 +28,10 @@
 		Engine.Load(level);
 		// This first frame runs Start on the new scripts, so the scene is set up before Show or
 		// the first command.
-		Engine.Frame(0.02f);
+		Engine.Frame(Step);
 	}
+	// The length of every frame the host runs, and the unit wait counts its frames in.
+	const float Step = 0.02f;
 	// Runs one command and the frame after it; returns what it could not do, or null.
 	public static string Command(string line) {
 		// RemoveEmptyEntries lets words be split by several spaces. An empty line leaves no w[0],
@@ -42,7 +44,7 @@
 				// The loop runs one frame fewer than the rounded count because the frame after the
 				// switch adds the last one. For example, wait 2.9 gives 145 frames: 144 here and
 				// one after. A time of 0.02 or less runs just that one frame.
-				for (var i = 1; i < Math.Round(Number(w[1]) / 0.02f); i++) Engine.Frame(0.02f);
+				for (var i = 1; i < Math.Round(Number(w[1]) / Step); i++) Engine.Frame(Step);
 				break;
 			// Find throws KeyNotFoundException for a name with no active object, and its message
 			// is what the command returns.
@@ -65,7 +67,7 @@
 		}
 		// The frame runs even when the command failed, so every line typed moves time on by 0.02
 		// seconds.
-		Engine.Frame(0.02f);
+		Engine.Frame(Step);
 		return said;
 	}
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
